The edit dialogs can only take one new record at a time: a successful save always closes the window, so entering several records means reopening it for each. Please let a dialog that opts in offer an extra button, only while adding, that saves the record, empties the editable text fields and stays open for the next one. Selections may stay as they are. A failed validation or save must leave the input alone. Once a record has been stored this way, closing the dialog by any route must report OK, so the caller learns of it. Dialogs that do not opt in must behave as today.

SaveData does two jobs in one go. It validates, picks SaveAddNew or SaveUpdated by whether Id is Guid.Empty, and then, if the save returns true, sets DialogResult to OK. On a form shown with ShowDialog that last step closes the window. So there is no path on which a record is stored and the dialog remains open through the base class's own logic, and anyone entering a run of records has to open the dialog again for each.

The need is therefore to separate storing a record from ending the dialog. I move the validation and the choice of save into a private SaveRecord, with the same short-circuit: a failed ValidateInput still skips both saves. SaveData becomes SaveRecord followed by the OK result. For a form that calls or inherits SaveData, the return values and the order of the calls are what they are now.

The new path belongs to btnSaveNew. Its handler calls SaveRecord and simply returns when that is false, so a rejected input stays on screen for correction. When it is true, the handler notes that something is stored, puts Id back to Guid.Empty and clears the input. Resetting Id matters because a SaveAddNew override may write the new key into it; without the reset, the second press would go to SaveUpdated and overwrite the first record.

I considered calling SaveData from the new button and undoing the DialogResult afterwards. That is fragile: some forms override SaveData and close themselves when their own save completes, and the result would have to be taken back after the fact. It also says the wrong thing in code, since the dialog is not meant to end at all. Sharing SaveRecord keeps both buttons on one set of rules without that detour.

The button has to be optional. FrmNoteMatterEdit, FrmParameterSet and FrmWaybillArticleSetup replace SaveData, and others such as FrmPostOperas have a save handler of their own, so for them a button going through SaveAddNew would probably do nothing useful. AllowContinueAdd is a virtual property that returns false, in the same overriding style as the save methods. The comment on it says that a form which replaces SaveData or handles saving itself should leave it off. Until a form overrides it, the button is created but stays hidden.

Visibility is decided in OnLoad, after base.OnLoad, because Id is a property the caller sets after construction and a Load handler might still change it. A dialog opened on an existing record has a non-empty Id and does not get the button even if it opts in, as adding another one makes no sense there. The button is also placed at that moment, relative to btnSave, because a derived form may have moved the save button for its own size. A form that opts in needs room for an 85 pixel button and a 15 pixel gap on the left of it, which its author has to check.

The less obvious part is what the dialog returns at the end. Say the user stores two records and then presses Cancel because there is no third. With Cancel as the result, a caller that refreshes its list only on OK, which is probably the common pattern, would not show the two records. So once savedAny is set, closing has to yield OK, even though the half-typed third record is rightly dropped.

I do that in OnFormClosing rather than in the cancel handler. The close box in the title bar goes through the same event, and so does a form with its own cancel handler, as FrmAccountInformation has. Windows Forms lets DialogResult be changed while a modal form is closing, and if a FormClosing handler cancels the close, the framework resets the result to None by itself. Setting it before base.OnFormClosing means handlers of the event already see the final value. savedAny goes back to false at the start of OnLoad, so a dialog instance that is shown a second time does not carry the flag over.

For clearing, the base class can only guess, so ClearInput is virtual and its default is cautious. It walks the nested controls and clears text boxes, but leaves read-only ones, which hold text the form itself supplies. It also does not descend into an UpDownBase, because the editor inside a NumericUpDown is itself a text box, and blanking it would leave the display at odds with the value. Combo boxes and date pickers keep their selection, which suits a series of similar records. Finally focus goes to the first control in tab order, ready for typing. A form with default texts or internal state should override the method.

Take a dialog that opts in, with Id equal to Guid.Empty and a SaveAddNew that returns true. Under the present lines, storing record A gives DialogResult OK and the window is gone; record B needs a new dialog. Under the new lines, pressing btnSaveNew for A leaves DialogResult untouched, Id is Guid.Empty again, and the text boxes are empty. The user types B, presses it again, then Cancel: the close arrives with Cancel, savedAny is true, and ShowDialog returns OK.

Now the failing case in the same dialog: ValidateInput returns false on the first attempt. SaveRecord returns false, neither save runs, savedAny stays false and no box is cleared. If the user then gives up and cancels, OnFormClosing changes nothing and the caller gets Cancel, exactly as the header comment describes. The comments at the top of the class mention only the old ways of closing, so they need a sentence about this one.

A test should use a small derived form that counts its SaveAddNew and SaveUpdated calls. It should pin down that two presses give two adds and no update even when SaveAddNew assigns Id, that a later cancel returns OK, and that a failed validation keeps the text and leaves a cancel as Cancel. It should also check that a form without the override, or one with a non-empty Id, does not show the button, and that the ordinary save still closes with OK. A read-only box and a NumericUpDown on the form would cover the exceptions in the clearing.

@@ -1,7 +1,8 @@
 /*
  * Base dialog for editing one record. Save runs ValidateInput, then calls SaveAddNew when Id is
  * empty or SaveUpdated otherwise. The form closes with OK only when that save returns true, and
- * Cancel closes it with Cancel.
+ * Cancel closes it with Cancel. A form that allows it can also save a new record and stay open
+ * for the next one; once a record was saved that way, closing the form always returns OK.
  */
 using System;
 using System.Windows.Forms;
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// 编辑窗体基类：保存、取消按钮。Id 为空时新增，否则修改该记录；保存成功后以 OK 关闭。
+    /// 允许连续新增的窗体另有“保存并新增”按钮，保存后不关闭。
     /// </summary>
     public class EditFormBase : FormBase
     {
@@ -23,6 +25,16 @@
         /// </summary>
         protected ButtonX btnCanel;
 
+        /// <summary>
+        /// 保存并新增；仅在允许连续新增且正在新增时显示
+        /// </summary>
+        protected ButtonX btnSaveNew;
+
+        /// <summary>
+        /// 本次打开后是否已通过“保存并新增”保存过记录
+        /// </summary>
+        private bool savedAny;
+
         public EditFormBase()
         {
             InitializeComponent();
@@ -62,10 +74,7 @@
         /// </summary>
         public virtual bool SaveData()
         {
-            // Short-circuits, so a failed validation skips both saves. Example: with Id =
-            // Guid.Empty and SaveAddNew not overridden, the call returns false and the form stays
-            // open.
-            if (!ValidateInput() || !(Id == Guid.Empty ? SaveAddNew() : SaveUpdated()))
+            if (!SaveRecord())
             {
                 return false;
             }
@@ -75,6 +84,84 @@
             return true;
         }
 
+        /// <summary>
+        /// 是否允许连续新增，默认不允许。重写 SaveData 或自己处理保存按钮的窗体不要开启
+        /// </summary>
+        protected virtual bool AllowContinueAdd
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// 连续新增时清空输入：默认清空可编辑的文本框，保留下拉、日期等选择，并回到第一个控件
+        /// </summary>
+        protected virtual void ClearInput()
+        {
+            ClearText(this);
+            this.SelectNextControl(null, true, true, true, false);
+        }
+
+        private static void ClearText(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                TextBoxBase box = child as TextBoxBase;
+                if (box != null)
+                {
+                    // Read-only boxes hold text supplied by the form, not typed by the user.
+                    if (!box.ReadOnly)
+                    {
+                        box.Clear();
+                    }
+                }
+                else if (!(child is UpDownBase))
+                {
+                    // The editor inside an up-down control is a text box too and must keep its value.
+                    ClearText(child);
+                }
+            }
+        }
+
+        private bool SaveRecord()
+        {
+            // Short-circuits, so a failed validation skips both saves. Example: with Id =
+            // Guid.Empty and SaveAddNew not overridden, the call returns false and the form stays
+            // open.
+            return ValidateInput() && (Id == Guid.Empty ? SaveAddNew() : SaveUpdated());
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            savedAny = false;
+            base.OnLoad(e);
+            // Derived forms may move btnSave, so the button is placed next to it only now.
+            this.btnSaveNew.Location = new System.Drawing.Point(
+                this.btnSave.Left - this.btnSaveNew.Width - 15, this.btnSave.Top);
+            this.btnSaveNew.Visible = AllowContinueAdd && Id == Guid.Empty;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Records are already stored, so the caller must get OK however the form is closed.
+            if (savedAny)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+            base.OnFormClosing(e);
+        }
+
+        private void btnSaveNew_Click(object sender, EventArgs e)
+        {
+            if (!SaveRecord())
+            {
+                return;
+            }
+            savedAny = true;
+            // SaveAddNew may have set Id to the stored record; the next save must add again.
+            Id = Guid.Empty;
+            ClearInput();
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             SaveData();
@@ -88,6 +175,7 @@
 
         private void InitializeComponent()
         {
+            this.btnSaveNew = new ButtonX();
             this.btnSave = new ButtonX();
             this.btnCanel = new ButtonX();
             this.SuspendLayout();
@@ -102,6 +190,17 @@
             this.btnSave.Text = "保存";
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
             // 
+            // btnSaveNew
+            // 
+            this.btnSaveNew.FlatStyle = FlatStyle.Flat;
+            this.btnSaveNew.Location = new System.Drawing.Point(10, 230);
+            this.btnSaveNew.Name = "btnSaveNew";
+            this.btnSaveNew.Size = new System.Drawing.Size(85, 25);
+            this.btnSaveNew.TabIndex = 99;
+            this.btnSaveNew.Text = "保存并新增";
+            this.btnSaveNew.Visible = false;
+            this.btnSaveNew.Click += new EventHandler(this.btnSaveNew_Click);
+            // 
             // btnCanel
             // 
             this.btnCanel.FlatStyle = FlatStyle.Flat;
@@ -117,6 +216,7 @@
             this.ClientSize = new System.Drawing.Size(384, 262);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnCanel);
+            this.Controls.Add(this.btnSaveNew);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
